On the recovery form, changing the voucher date or the executive, or choosing the same account again, refreshes the pending bills and throws away the discounts and adjusted amounts already in the grid. While a saved voucher is being edited, its stored adjustments vanish the same way, and the next save can record the voucher without them. Entries should survive a refresh for every bill of the same party that is still pending, and stored adjustments should return with their bills. If a bill with an adjusted amount drops out of the list, the user must be told which one and how much.

The weakness is in how the bills grid is refreshed. Three Leave handlers, for the date, the account and the executive, end in a bare LoadPendingBills call. That method does nothing but ask for the pending bills of the current branch, account and date and hand over the grid and its view to be filled. Nothing in the handlers looks at what the user has typed into the grid before the load runs, and nothing puts it back afterwards.

The only place that deals with this is GetViewData. After its own LoadPendingBills call it reads TRowId and AdjustedAmount for the voucher's TransId and writes each amount into ADAmt on the row whose Trowid matches. That loop is only needed if the load itself does not bring the adjustments, so I infer that any other path through LoadPendingBills leaves the grid without them. The handlers are exactly those other paths.

Take a saved voucher with two bills, 12 adjusted by 300 and 15 by 200, opened for editing. GetViewData leaves 300 and 200 in ADAmt. The user moves the date by one day, both bills are still pending, and dateEdit_Leave reloads. Under the present lines ADAmt holds whatever the load supplies, presumably nothing, and a save then probably stores the voucher without its adjustments. Under the new lines the rows get 300 and 200 back.

The executive case is easier to hit than it looks. lueAc_Leave assigns lueExecutive.EditValue in code without raising check, so the executive's change handler probably marks an edit the user never made. Someone who picks the account, goes to the grid, types amounts and later passes through the executive box then triggers a reload that wipes them. I could suppress that mark, but a real change of executive would still lose the entries, so the cure belongs in the reload.

I keep LoadPendingBills as the plain load and add ReloadPendingBills for the handlers. GetViewData must not use the second one. When it opens a voucher, the grid can still hold the rows of the previously opened one, and carrying amounts across from there would mix two vouchers. It goes on loading plainly and then applies only what is stored for its own TransId.

The stored-adjustment loop moves into PutBackSavedAdjustments, because a reload during an edit needs it as well. It returns at once unless IsUpdate is set, since a new voucher has nothing stored. GetViewData sets IsUpdate before it gets there, so opening a voucher still applies the same amounts by the same key. The query text and its parameter stay as they are.

I do change how that loop walks the bills. Today it runs to gviewbills.DataRowCount and writes through SetRowCellValue, which covers only the rows the view currently lists. With a filter on the grid some bills would be passed over, and with a sort on ADAmt each write can move rows under the index. Walking the rows of the bound DataTable avoids both. Clear already casts gridbills.DataSource to DataTable, so the form relies on that type today.

For typed values I copy the whole table before the load rather than picking out rows with a non-zero amount. The difference matters when a user clears a stored adjustment. If bill 12 was stored at 300 and the user has set it to 0, a copy of non-zero rows would miss it and the stored 300 would come back after a change of date. With the full copy, stored amounts go on first and every bill that was in the old list then gets its old entries over them, so the 0 stands.

The same order settles a bill that leaves the list and returns. If an earlier date drops bill 15 and a later one brings it back, it is not in the copy taken before the second load, so the stored 200 applied in the first step remains. On a new voucher nothing is stored, so the bill comes back without its typed amount, but the user has been told about it when it left.

That notice is the other half of the fix. Bills dated after the voucher date drop out by design, and I do not want to keep an adjustment against a bill that is not pending. Losing it silently is the trouble. So an old row with no match in the new list and a non-zero ADAmt is named in a message, for example 15 (200.00). Rows without an adjusted amount go quietly. Message boxes already appear in dateEdit_Leave, so this is in keeping with the form.

A change of party is different. The old party's amounts have no meaning for the new one, and a message listing them would be noise. The form therefore has to know whose bills the grid holds. LoadPendingBills records the account in BillsAccount and Clear empties it. If the account differs, the reload applies stored adjustments only, which also means that going to another party and back during an edit restores the voucher's stored amounts. If the same account is chosen again, the entries are kept.

The carried columns are the three the user can type into: DAmt1, DAmt2 and ADAmt. That set is spelled out today in the expression for AllowEdit, so I put it in one array and let both places read it; otherwise a fourth editable column could be added and then lost on reload. The comment there that ties Trowid to GetViewData alone needs new wording too. Before copying, the reload closes any open cell editor and posts the current row, so a value still being typed is included.

I do not cap a carried amount at the reloaded balance. The present lines write stored amounts without comparing them, and a new rule there would be a separate decision. Two things still have to be checked: that both loads return a table with all three entry columns, which the grid's own set-up suggests, and that they do not work out discounts from the date, since a carried discount would replace such a value. The main form creates this form through its parameterless constructor, and that is unaffected.

A test should pin down the date and executive paths with typed values in all three columns, on a new voucher and on an edit. It should cover a stored amount cleared to 0 before a reload, a bill that drops out with 200 adjusted and is named once, and the same bill returning to an edited voucher with its stored amount. It should also cover a change of party with no message, and opening one voucher after another with nothing carried between them.

@@ -86,6 +86,15 @@
         /// </summary>
         private GridControl gridbills = new GridControl();
         private GridView gviewbills = new GridView();
+        /// <summary>
+        /// Account whose bills the grid holds, set by every load and emptied by Clear, so that a
+        /// reload can tell a change of party from a refresh of the same party's bills.
+        /// </summary>
+        private string BillsAccount = string.Empty;
+        /// <summary>
+        /// Columns of the bills grid that accept typing, and so the ones a reload carries over.
+        /// </summary>
+        private static readonly string[] BillEntryCols = new string[] { "DAmt1", "DAmt2", "ADAmt" };
 
         /// <summary>
         /// Order matters: the bills grid must exist before Clear empties its rows, and LoadFrom
@@ -161,10 +170,10 @@
                 gc.FieldName = col[0];
                 gc.Caption = col[1];
                 // Columns with a blank caption (VID, TTransId, Trowid, RowId) are hidden; Trowid
-                // is the key that GetViewData matches saved adjustments against.
+                // is the key that saved adjustments and typed entries are put back by.
                 gc.Visible = col[1] != string.Empty;
                 // Only the two discounts and the adjusted amount accept typing.
-                gc.OptionsColumn.AllowEdit = col[0] == "DAmt1" || col[0] == "DAmt2" || col[0] == "ADAmt";
+                gc.OptionsColumn.AllowEdit = Array.IndexOf(BillEntryCols, col[0]) >= 0;
                 gviewbills.Columns.Add(gc);
             }
             gridbills.MainView = gviewbills;
@@ -189,6 +198,77 @@
                 objTC.GetBillPendingDetailsForRecoveryForUpdate(gridbills, gviewbills, Value(lueBranch.EditValue), Value(lueAc.EditValue), dateEdit.DateTime.Date, RetriveBillType, "-1", TransId);
             else
                 objTC.GetBillPendingDetailsForRecovery(gridbills, gviewbills, Value(lueBranch.EditValue), Value(lueAc.EditValue), dateEdit.DateTime.Date, RetriveBillType, "-1");
+            BillsAccount = Value(lueAc.EditValue);
+        }
+
+        /// <summary>
+        /// Refreshes the bills after the user changes the date, the account or the executive. For
+        /// the same account the discounts and adjusted amounts in the grid are kept; for another
+        /// account only the adjustments saved with the voucher are put back.
+        /// </summary>
+        private void ReloadPendingBills()
+        {
+            // A value still in an open cell editor is posted first, so the copy includes it.
+            gviewbills.CloseEditor();
+            gviewbills.UpdateCurrentRow();
+            bool SameAccount = BillsAccount == Value(lueAc.EditValue);
+            // The whole list is copied, not only the adjusted rows, so that an amount the user has
+            // set to zero is not replaced by the saved one.
+            DataTable dtOld = ((DataTable)gridbills.DataSource).Copy();
+            LoadPendingBills();
+            // Saved amounts go on first and typed entries over them, so a bill that was not in the
+            // old list keeps its saved amount.
+            PutBackSavedAdjustments();
+            if (SameAccount)
+                PutBackEntries(dtOld);
+        }
+
+        /// <summary>
+        /// Puts the adjustments saved with the open voucher back onto the grid by matching each
+        /// adjustment's TRowId with a row's Trowid; rows with no match keep what the load gave
+        /// them. A new voucher has none.
+        /// </summary>
+        private void PutBackSavedAdjustments()
+        {
+            if (!IsUpdate)
+                return;
+            DataTable dtAdj = objTC.GetDataTableUsingParams("select TRowId, AdjustedAmount from [10001_BillPendingAdjustedDetails] where TransId=@TransId", new SqlParameter("@TransId", TransId));
+            // The rows of the table are walked, not those of the view, so a filter or a sort on
+            // the grid leaves no bill out.
+            foreach (DataRow drBill in ((DataTable)gridbills.DataSource).Rows)
+            {
+                foreach (DataRow dr in dtAdj.Rows)
+                {
+                    if (Convert.ToString(dr["TRowId"]) == Convert.ToString(drBill["Trowid"]))
+                        drBill["ADAmt"] = dr["AdjustedAmount"];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the typed columns of the old list onto the same bills in the reloaded one. Bills
+        /// that had an adjusted amount and are no longer listed are named to the user.
+        /// </summary>
+        private void PutBackEntries(DataTable dtOld)
+        {
+            List<string> lstDropped = new List<string>();
+            foreach (DataRow drOld in dtOld.Rows)
+            {
+                bool Found = false;
+                foreach (DataRow drBill in ((DataTable)gridbills.DataSource).Rows)
+                {
+                    if (Convert.ToString(drOld["Trowid"]) != Convert.ToString(drBill["Trowid"]))
+                        continue;
+                    Found = true;
+                    foreach (string col in BillEntryCols)
+                        drBill[col] = drOld[col];
+                }
+                decimal Adjusted;
+                if (!Found && decimal.TryParse(Convert.ToString(drOld["ADAmt"]), out Adjusted) && Adjusted != 0)
+                    lstDropped.Add(Convert.ToString(drOld["BillNo"]) + " (" + Adjusted.ToString("0.00") + ")");
+            }
+            if (lstDropped.Count > 0)
+                XtraMessageBox.Show("These Adjusted Bills are no longer in the Pending List : " + string.Join(", ", lstDropped.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -247,6 +327,7 @@
                 txtEdOther1, txtEdOther2, txtEdOther3, txtEdOther4, txtEdOther5, txtEdOther6, txtEdOther7, txtEdOther8, txtEdOther9, txtEdOther10 })
                 txt.Text = string.Empty;
             ((DataTable)gridbills.DataSource).Rows.Clear();
+            BillsAccount = string.Empty;
             // The series box shows the series last in use, which may be a branch's series, and the
             // label shows that series' highest number.
             txtVSeries.Text = VSeries;
@@ -332,18 +413,9 @@
             }
             objTC.RetriveOtherInfoDetails(ds.Tables[4], txtEdOther1, txtEdOther2, txtEdOther3, txtEdOther4, txtEdOther5, txtEdOther6, txtEdOther7, txtEdOther8, txtEdOther9, txtEdOther10);
             LoadPendingBills();
-            // Saved adjustments are put back onto the grid by matching each adjustment's TRowId
-            // with a row's Trowid, so a row whose Trowid is X gets the AdjustedAmount saved for X;
-            // rows with no match keep what the load gave them.
-            DataTable dtAdj = objTC.GetDataTableUsingParams("select TRowId, AdjustedAmount from [10001_BillPendingAdjustedDetails] where TransId=@TransId", new SqlParameter("@TransId", TransId));
-            for (int i = 0; i < gviewbills.DataRowCount; i++)
-            {
-                foreach (DataRow dr in dtAdj.Rows)
-                {
-                    if (Convert.ToString(dr["TRowId"]) == Convert.ToString(gviewbills.GetRowCellValue(i, "Trowid")))
-                        gviewbills.SetRowCellValue(i, "ADAmt", dr["AdjustedAmount"]);
-                }
-            }
+            // The plain load is used here, not ReloadPendingBills: the grid may still hold the
+            // entries of the voucher opened before, and those must not be carried over.
+            PutBackSavedAdjustments();
             check = false;
             return true;
         }
@@ -699,8 +771,9 @@
                 XtraMessageBox.Show("Please Enter Valid Date", this.Text);
                 objFC.FinancialYearDateValidation(dateEdit);
             }
+            // Entries on bills that are still pending on the new date are kept.
             if (Value(lueAc.EditValue) != "-1")
-                LoadPendingBills();
+                ReloadPendingBills();
         }
 
         private void lueAc_EditValueChanged(object sender, EventArgs e)
@@ -720,7 +793,8 @@
                 return;
             string strExecValue = objTC.GetExcutives(Convert.ToString(lueAc.EditValue));
             lueExecutive.EditValue = lueExecutive.Properties.GetKeyValueByDisplayText(lueExecutive.Properties.GetDisplayText(strExecValue));
-            LoadPendingBills();
+            // Choosing the same account again keeps the entries; another account starts afresh.
+            ReloadPendingBills();
         }
 
         private void lueCashAccount_EditValueChanged(object sender, EventArgs e)
@@ -751,8 +825,10 @@
             if (check || !ISExecutiveChange)
                 return;
             ISExecutiveChange = false;
+            // lueAc_Leave sets the executive in code, which also raises the flag, so this can run
+            // after bills have been adjusted; the reload keeps those entries.
             if (Value(lueAc.EditValue) != "-1")
-                LoadPendingBills();
+                ReloadPendingBills();
         }
     }
 }
